The slot-table helpers that track a stream's buffers search and grow the table with hand-written loops. They also clear slots that are already null, and the comment claims the doubling step overflow-checks when it does not. The helpers should be shorter, express their intent directly, and keep their results.

Both AddBufferToList and the RemoveBufferFromList(LvBuffer) overload walk the array with an index loop just to find the first slot that meets a condition. That condition is "is null" in one helper and "equals this buffer" in the other. After Array.Resize, AddBufferToList loops again to set the new slots to null, but Resize already leaves them null, so that loop does nothing.

There is a real mismatch in the doubling step. The comment says that because it runs inside checked, an oversized length raises OverflowException. The code computes `length << 1`, and C# never overflow-checks shift operators. At 2^30 slots the shift would silently produce int.MinValue, and Resize would then fail with a different exception. Writing the doubling as `length * 2` is the clearer idiom and makes the existing comment true.

For the scans I use Array.FindIndex with a predicate instead of Array.IndexOf. IndexOf compares through the default equality comparer, which would call Equals. The current code uses `==` on LvBuffer, and I want to keep exactly that comparison, so the predicates are `b => b == null` and `b => b == pBuffer`. FindIndex returns the first match from index 0, so "first free slot" and "clear only the first matching slot" keep their meaning. That includes a buffer added twice, where its later slot stays filled.

As examples, a table of four filled slots still gives -1 from the scan, grows to 8, stores the buffer at 4 and returns 4. A table [a, null, c] returns 1 under both versions. A zero-length table still doubles to 0 and then fails on the store at index 0, which the class comment already warns about. The only observable difference is the exception at lengths of 2^30 and above, which is now OverflowException as documented. Tests should check that reuse of a cleared slot comes before growth, that the returned index after growth equals the old length, and that removing a buffer that appears twice clears only the lower index.

@@ -459,25 +459,18 @@
 			checked
 			{
 				// The local variable refers to the same array as the field until the resize, so
-				// writes in the scan land in m_Buffers.
+				// the slot filled here lands in m_Buffers.
 				LvBuffer[] buffers = this.m_Buffers;
+				int free = Array.FindIndex<LvBuffer>(buffers, b => b == null);
+				if (free >= 0)
+				{
+					buffers[free] = pBuffer;
+					return free;
+				}
 				int length = buffers.Length;
-				for (int i = 0; i < length; i++)
-				{
-					if (buffers[i] == null)
-					{
-						buffers[i] = pBuffer;
-						return i;
-					}
-				}
 				// Doubling runs inside checked, so a length too large to double raises
-				// OverflowException instead of wrapping.
-				int newLength = length << 1;
-				Array.Resize<LvBuffer>(ref this.m_Buffers, newLength);
-				for (int j = length; j < newLength; j++)
-				{
-					this.m_Buffers[j] = null;
-				}
+				// OverflowException instead of wrapping. Array.Resize leaves the new slots null.
+				Array.Resize<LvBuffer>(ref this.m_Buffers, length * 2);
 				// The first new slot is the old length, so the index returned stays valid for
 				// GetBufferFromList.
 				this.m_Buffers[length] = pBuffer;
@@ -508,14 +501,10 @@
 		internal void RemoveBufferFromList(LvBuffer pBuffer)
 		{
 			LvBuffer[] buffers = this.m_Buffers;
-			int length = buffers.Length;
-			for (int i = 0; i < length; i++)
-			{
-				if (buffers[i] == pBuffer)
-				{
-					buffers[i] = null;
-					return;
-				}
+			int index = Array.FindIndex<LvBuffer>(buffers, b => b == pBuffer);
+			if (index >= 0)
+			{
+				buffers[index] = null;
 			}
 		}
 
